The update demo only ever works on people in state "wi" and always writes "Wisconsin Avenue" and "Milwaukee", so it cannot be pointed at other rows without recompiling. Accept the state, street and city as optional command-line arguments. When they are left out, keep today's values so that running the program with no arguments behaves exactly as it does now.

Right now `Main` takes `args` but never reads it. All three values are string literals in the parameter bindings. The state "wi" is bound three times, once for each `select ... where state like ?` and once in the update. The update binds "Wisconsin Avenue", "Milwaukee" and "wi" by position. To try the program against any other state or address, you have to edit the source in three places and keep them in step. The header comment also names "wi" as if it were fixed.

My plan is to read the values once at the top of `Main` into three locals, `state`, `street` and `city`. Each one takes its positional argument when present and falls back to the current literal otherwise. Every `AddWithValue` then uses the locals. This also removes the duplicated "wi", so the two selects and the update's where clause always filter on the same state. I considered named options or reading the values interactively from the console. But positional arguments match how the program is run, need no parsing code, and leave the closing `Console.Read()` prompt as the only interaction. If more than three arguments are given, the program prints a one-line usage message to `Console.Error`, which is where it already reports errors, and returns before any connection is created. Returning that early means the "Hit return to exit." prompt is skipped in that one case. I think that is acceptable for a usage error, and nothing has been opened, so there is nothing for the `finally` block to clean up.

For edge cases, the selects still use `like` while the update uses `=`. A state argument containing `%` would therefore list rows by pattern but update only rows whose state equals that text literally. I am keeping that asymmetry as it is and not changing the SQL. An empty-string argument is passed through as-is and simply matches nothing. The parameter order in the update stays street, city, state, and the existing comment about binding order remains true. The header comment needs rewording so it describes the arguments and their defaults and no longer claims the state is always "wi".

Here are two examples. With no arguments, the current code binds "wi" for both selects, and "Wisconsin Avenue", "Milwaukee", "wi" for the update. The new code binds exactly the same values, so the output is unchanged. With the arguments `mn "Main Street"`, the current code still lists and updates the "wi" rows. The new code lists rows whose state is like "mn", sets their street to "Main Street" and their city to "Milwaukee" (the default, since no third argument was given), and lists them again.

A test should check four things. First, running with no arguments yields the same bound values as today. Second, one, two or three arguments override the values in order. Third, four arguments print the usage line and never open the connection. Fourth, the state given on the command line reaches all three commands.

@@ -1,6 +1,8 @@
 /*
- * Prints the name and address of people rows whose state matches "wi", sets street and city on all
- * rows with that state, then prints the same rows again so the change shows. One connection serves
+ * Prints the name and address of people rows whose state matches a given state, sets street and city
+ * on all rows with that state, then prints the same rows again so the change shows. State, street and
+ * city come from the command line as "UpdateExample [state [street [city]]]" and default to "wi",
+ * "Wisconsin Avenue" and "Milwaukee" when left out. One connection serves
  * three commands in turn, and the first reader is closed before the update runs on it.
  */
 using System;
@@ -20,6 +22,15 @@
 		"OPTION=3;";
 
 		static void Main(string[] args) {
+			// Optional arguments, in order: state, street, city. Missing ones keep the defaults.
+			if (args.Length > 3) {
+				Console.Error.WriteLine("Usage: UpdateExample [state [street [city]]]");
+				return;
+			}
+			string state = args.Length > 0 ? args[0] : "wi";
+			string street = args.Length > 1 ? args[1] : "Wisconsin Avenue";
+			string city = args.Length > 2 ? args[2] : "Milwaukee";
+
 			OdbcConnection conn = new OdbcConnection(connectionString);
 			OdbcCommand comm = new OdbcCommand();
 			OdbcDataReader dr = null;
@@ -27,7 +38,7 @@
 			comm.Connection = conn;
 			// ODBC binds ? placeholders by position, so the parameter name does not matter.
 			comm.CommandText = "select lastname,firstname,city,street from people where state like ? order by lastname;";
-			comm.Parameters.AddWithValue("@state","wi");
+			comm.Parameters.AddWithValue("@state",state);
 
 			try {
 				conn.Open(); 
@@ -42,14 +53,14 @@
 				comm.Connection = conn;
 				comm.CommandText = "update people set street=? , city=? where state=? ;" ;
 				// Values bind in the order added: street, city, then the state filter.
-				comm.Parameters.AddWithValue("","Wisconsin Avenue");
-				comm.Parameters.AddWithValue("","Milwaukee");
-				comm.Parameters.AddWithValue("","wi");
+				comm.Parameters.AddWithValue("",street);
+				comm.Parameters.AddWithValue("",city);
+				comm.Parameters.AddWithValue("",state);
 				comm.ExecuteNonQuery();
 				comm = new OdbcCommand();
 				comm.Connection = conn;
 				comm.CommandText = "select lastname,firstname,city,street from people where state like ? order by lastname;";
-				comm.Parameters.AddWithValue("@state","wi");
+				comm.Parameters.AddWithValue("@state",state);
 				dr = comm.ExecuteReader();
 				Console.WriteLine("New data");
 				while ( dr.Read() ) {
